Copying a curve whose extension dictionary holds the ASIFDEFAULTFOROBJECTXRECORD entry should give a copy without that entry, as the overrule's name promises. Today the copy keeps it, because the clone hook does nothing to the result, so data meant for one curve silently spreads to every duplicate. After a copy operation finishes, each copied curve should have lost that entry, while the source curve and any other entries on the copy stay as they are. Other kinds of deep clone, such as block creation or explode, should keep the entry. A failure on one copy should be logged and must not stop the copy operation or affect the other copies.

The class is called RemoveCurveXRecordOnCopyOverrule, but its DeepClone removes nothing. It calls the base clone, opens the source database's block table for read in a transaction, commits, and returns the clone. Reading the block table has no effect on the curve. The filter set in Attach makes sure that the hook runs for objects carrying ASIFDEFAULTFOROBJECTXRECORD, so the right objects reach the method and then leave it with the entry still on the copy.

Take a line whose extension dictionary holds two entries, ASIFDEFAULTFOROBJECTXRECORD and one named NOTES. With the present lines, copying it gives a second line with both entries, since base.DeepClone duplicates the owned dictionary and the transaction afterwards only looks at BlockTableId. With the new lines, the source still has both and the copy ends up with only NOTES. Copying that copy again does not meet the filter at all, because the entry it looks for is gone.

The obvious place for the removal is where the block table is opened now, straight after the base call. I don't want to do it there. While a deep clone is in progress, the ids stored in a cloned object still refer to the source's objects, and they are only translated near the end of the operation. At that moment returnObject.ExtensionDictionary can be the id of the source's own dictionary, so removing the entry through it would strip the original curve and leave the copy intact, which is the reverse of what is wanted.

I could look up the cloned dictionary and the cloned record in idMap instead and work on those directly. That depends on their already being in the map when the base call returns, and it means changing half-translated objects while the clone engine is still using them. Waiting until the operation is over is simpler to reason about. So DeepClone only remembers the id of each copy, and the removal runs when the database raises DeepCloneEnded, by which time the copy's extension dictionary id is its own.

The memory is a list of ids and the database being watched, kept on the instance. The first copy in an operation subscribes to DeepCloneEnded and DeepCloneAborted, and later copies just join the list. When the operation ends, I take a snapshot of the ids, drop the subscriptions and clear the list before doing any work, so nothing carries over into the next operation even if a removal goes wrong. An aborted operation only clears the state, because its clones are never going to be used.

Deep cloning covers more than copying. Creating a block and exploding a block reference also go through this path, and there the clone often takes the place of the original, so stripping the entry would lose data instead of preventing a duplicate. The name of the class says copy, and idMap.DeepCloneContext tells the cases apart, so I act only when it is DeepCloneType.Copy. The consequence is that application code that clones objects under another context keeps the entry, which I accept as the conservative reading. The base call can also return null when there is no new object to hand back, so that case is skipped too.

The removal itself keeps the shape of the existing transaction, with its commit, its catch that logs through ErrorLogger, and its abort. It opens the copy for read, then its extension dictionary for write, takes the entry out of the dictionary and erases the record it pointed to. Taking it out alone would leave an ownerless record in the drawing, which is why the erase follows. A null dictionary id or a missing entry simply leads to the commit with nothing changed.

One more check guards the source. Before removing anything, I compare the dictionary's OwnerId with the copy's id. If some nested clone operation ended early and the outer copy still had untranslated ids, its dictionary would belong to the source curve, and the check leaves it alone. The copy would then keep its entry, which is a far smaller fault than deleting the original's data.

Each copy gets its own transaction instead of one for the whole batch. Suppose three curves are copied and the second copy cannot be opened because another handler has erased it. GetObject throws, the exception is logged and that transaction aborts, while the first and third copies still lose the entry. The loop runs after the clones exist, and exceptions from opening or erasing stay inside the catch, so the copy command itself is not disturbed. The entry name is now needed in the filter and in the removal, so I keep it in a single constant; two literals that drifted apart would make the hook fire for one entry and remove another.

The tests have to run inside AutoCAD. They should copy a line with both entries and check that the source keeps both while the copy keeps only NOTES, then copy several curves at once and check each one. A curve put into a block should still have the entry, and two copy operations in a row should both work, which pins down the subscribing and clearing. I would also confirm there that the copies can be opened from DeepCloneEnded in the supported AutoCAD versions, since the design rests on that.

@@ -1,13 +1,15 @@
 /*
  * Hooks deep cloning of curve entities whose extension dictionary holds a given entry, through one
- * shared overrule instance registered for the Curve class. DeepClone runs the base clone, then
- * opens the database's block table for read in a short transaction and commits it. If that throws,
- * the exception is logged, the transaction is aborted and the clone is returned anyway. Attach
- * adds the registration and Detach removes it.
+ * shared overrule instance registered for the Curve class. DeepClone runs the base clone and, for
+ * copy operations, remembers the new curve. Once the database reports the end of the operation, the
+ * entry is removed from each remembered copy in its own short transaction. If that throws, the
+ * exception is logged, the transaction is aborted and that copy keeps the entry. Attach adds the
+ * registration and Detach removes it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,6 +27,17 @@
         /// </summary>
         private static RemoveCurveXRecordOnCopyOverrule f_Singleton;
 
+        /// <summary>
+        /// Extension dictionary entry that selects the curves and that their copies must not keep.
+        /// </summary>
+        private const String f_EntryName = "ASIFDEFAULTFOROBJECTXRECORD";
+
+        /// <summary>
+        /// Copies made by the running operation, and the database watched for its end.
+        /// </summary>
+        private readonly List<ObjectId> f_PendingCopies = new List<ObjectId>();
+        private Database f_PendingDatabase;
+
         #region Static Methods
 
         internal static RemoveCurveXRecordOnCopyOverrule GetInstance() => f_Singleton ?? (f_Singleton = new RemoveCurveXRecordOnCopyOverrule());
@@ -38,12 +51,64 @@
         public override DBObject DeepClone(DBObject dbObject, DBObject ownerObject, IdMapping idMap, Boolean isPrimary)
         {
             var returnObject = base.DeepClone(dbObject, ownerObject, idMap, isPrimary);            
-            var aDb = dbObject.Database;
+            // The ids held by the clone may still point at the source's objects here, so its
+            // extension dictionary is left alone until the whole operation has ended.
+            if (returnObject != null && idMap.DeepCloneContext == DeepCloneType.Copy)
+            {
+                WatchDatabase(dbObject.Database);
+                f_PendingCopies.Add(returnObject.ObjectId);
+            }
+
+            return returnObject;
+        }
+
+        private void WatchDatabase(Database aDb)
+        {
+            if (f_PendingDatabase != null)
+                return;
+
+            f_PendingDatabase = aDb;
+            aDb.DeepCloneEnded += OnDeepCloneEnded;
+            aDb.DeepCloneAborted += OnDeepCloneAborted;
+        }
+
+        private void ResetPending()
+        {
+            f_PendingDatabase.DeepCloneEnded -= OnDeepCloneEnded;
+            f_PendingDatabase.DeepCloneAborted -= OnDeepCloneAborted;
+            f_PendingDatabase = null;
+            f_PendingCopies.Clear();
+        }
+
+        private void OnDeepCloneAborted(object sender, EventArgs e) => ResetPending();
+
+        private void OnDeepCloneEnded(object sender, EventArgs e)
+        {
+            var aDb = f_PendingDatabase;
+            var copyIds = f_PendingCopies.ToArray();
+            ResetPending();
+            foreach (var copyId in copyIds)
+                RemoveEntry(aDb, copyId);
+        }
+
+        private static void RemoveEntry(Database aDb, ObjectId copyId)
+        {
             using (var aTransaction = aDb.TransactionManager.StartTransaction())
             {
                 try
                 {
-                    aTransaction.GetObject(aDb.BlockTableId, OpenMode.ForRead, false);
+                    var dictionaryId = aTransaction.GetObject(copyId, OpenMode.ForRead, false).ExtensionDictionary;
+                    if (!dictionaryId.IsNull)
+                    {
+                        var dictionary = (DBDictionary)aTransaction.GetObject(dictionaryId, OpenMode.ForWrite, false);
+                        // Never touch a dictionary that belongs to another object, such as the source.
+                        if (dictionary.OwnerId == copyId && dictionary.Contains(f_EntryName))
+                        {
+                            var recordId = dictionary.GetAt(f_EntryName);
+                            dictionary.Remove(f_EntryName);
+                            aTransaction.GetObject(recordId, OpenMode.ForWrite, false).Erase();
+                        }
+                    }
                     aTransaction.Commit();
                 }
                 catch (System.Exception ex)
@@ -53,7 +118,6 @@
                 }
             }
             
-            return returnObject;
         }
 
         #region Static Methods
@@ -69,7 +133,7 @@
                 // Overruling is a global switch affecting every registered overrule, and Detach
                 // leaves it on.
                 Overrule.Overruling = true;
-                GetInstance().SetExtensionDictionaryEntryFilter("ASIFDEFAULTFOROBJECTXRECORD");
+                GetInstance().SetExtensionDictionaryEntryFilter(f_EntryName);
             }
             catch
             {
